Code that handles a pin state often needs to know whether that state drives the pin or compares it. Today PinState answers this only in its comments, so every caller has to keep its own list of states, and the lists can drift apart. The masked states are an easy trap, because their comments call them compares.

Please let callers ask a state directly whether it drives or compares. Hold, masked, private, unused and unknown states should count as neither, and the comments on the hold and masked states should say so. Existing names and values must stay as they are.

PinState is a plain enum over byte, and its summary says that the value doubles as the 4-bit code in binary pattern files. The numbers therefore follow a storage format, and nothing about them groups states by behaviour. What a state does on its edge is written only in the member comments. A program can read the number or the name, but it cannot ask whether the pin is being driven or compared.

That leaves each caller to write its own list of states. BurstResult already switches on PatternValueMaskedNotPreviousValue, so at least one consumer treats individual states specially. The masked pair is where such lists are most likely to disagree: both comments open with "A compare whose pattern value was masked", which invites someone to put 14 and 15 among the compares even though the pattern value they would compare against is masked out.

I want the answer to live beside the enum, as two extension methods, DrivesPin and ComparesPin, in a static class called PinStateActionExtensions. Two yes-or-no questions suit this better than a single one, because many states are neither, and a lone "is it a drive" test would tempt callers to read false as "it compares". Extension methods also let the call read naturally on a PinState value, and the enum itself gains no members.

I considered expressing the grouping in the enum, either as flag bits or as more alias names. Flag bits are out, since the value is the file code and renumbering would break stored patterns. Aliases in the style of High = _1 would be harmless to the numbers, but they would still not answer the question, and several names for one value make it uncertain which name ToString picks. A numeric range check would be short but would hide the choice in the order of the codes, so I prefer switches that name each state.

The drive list is _0, _1 and D; the compare list is L, H, M, V and E. Everything else falls to the default and gives false. PreviousValue needs a deliberate decision: it repeats whatever the preceding vector does, so one state on its own cannot tell. Returning false from both methods is the honest answer, and its comment should say that a caller has to look at the earlier vector. The private states also count as neither, because I have no documented action to base a stronger claim on, and the class summary says so.

Take PatternValueMaskedNotPreviousValue, value 15. At present a caller holding it has only the number and a comment that begins by calling it a compare; afterwards ComparesPin gives false and so does DrivesPin. PreviousValue, value 2, likewise gives false twice. PinState.High is another name for _1, so DrivesPin gives true for it and ComparesPin gives false, with no separate case needed for the alias. Unknown, value 255, is false for both, as is any byte cast to the enum that matches no named member.

Existing callers are not affected: no member is renamed or renumbered, and arrays of PinState are allocated just as before. One thing to keep in mind is that callers create such arrays with new, and their elements start at zero, which is presumably the drive-low state. DrivesPin would then report true for entries nobody has filled in. That comes from the enum's default value and not from these methods, so I leave it alone. I have not checked whether similar helpers exist elsewhere in the program; the method names are specific enough that a clash is improbable.

A test should go through every defined value and pin down both answers, so that a state added later forces a decision. It should also assert that no state answers true to both questions, and spell out the hold state and the two masked states by name, since those are the ones a later reader might be tempted to reclassify.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The state of one pin on one edge of a vector. The value is also the 4-bit code of the state in binary pattern files.
+    /// <see cref="PinStateActionExtensions"/> tells whether a state drives or compares the pin.
     /// </summary>
     public enum PinState : byte
     {
@@ -36,7 +37,8 @@
         High = _1,
 
         /// <summary>
-        /// Keep the state of the previous vector ('-').
+        /// Keep the state of the previous vector ('-'). Whether the pin is driven or compared depends on that vector,
+        /// so <see cref="PinStateActionExtensions"/> counts this state as neither.
         /// </summary>
         PreviousValue = 2,
 
@@ -107,11 +109,13 @@
 
         /// <summary>
         /// A compare whose pattern value was masked; the previous value applies.
+        /// <see cref="PinStateActionExtensions.ComparesPin"/> does not count it as a compare.
         /// </summary>
         PatternValueMaskedPreviousValue = 14,
 
         /// <summary>
         /// A compare whose pattern value was masked; the previous value does not apply.
+        /// <see cref="PinStateActionExtensions.ComparesPin"/> does not count it as a compare.
         /// </summary>
         PatternValueMaskedNotPreviousValue = 15,
 
@@ -125,4 +129,45 @@
         /// </summary>
         Unknown = 255
     }
+
+    /// <summary>
+    /// Tells what a <see cref="PinState"/> does to the pin, judged by that state alone.
+    /// Hold, masked, private, unused and unknown states count as neither drive nor compare.
+    /// </summary>
+    public static class PinStateActionExtensions
+    {
+        /// <summary>
+        /// Whether the state drives the pin, with a fixed level or with source waveform data.
+        /// </summary>
+        public static bool DrivesPin(this PinState pinState)
+        {
+            switch (pinState)
+            {
+                case PinState._0:
+                case PinState._1:
+                case PinState.D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the state compares the pin, with a fixed level or with source waveform data.
+        /// </summary>
+        public static bool ComparesPin(this PinState pinState)
+        {
+            switch (pinState)
+            {
+                case PinState.L:
+                case PinState.H:
+                case PinState.M:
+                case PinState.V:
+                case PinState.E:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
